The boss's spell heal always restores the same fixed part, however often it has already healed, so a long fight can drag. Designers need an inspector setting that makes each later heal in a fight weaker, with the current healing kept unless they set it.

AnimSpellHeal plays its sound and then calls HealPart with a literal 0.2f. The handler has no memory of earlier heals, so the fifth is as strong as the first, and nothing in the inspector influences it. A player who deals damage slowly can probably see much of their progress undone every time the spell comes round.

I want a serialized falloff between 0 and 1 next to the other inspector fields, plus a private value holding what the next heal passes to HealPart. Exposing only the 0.2f would let designers weaken the heal, but every heal would still be equal, so the first could not stay meaningful while later ones fade. A hard cap on the number of heals would be more abrupt, and a falloff of 0 already covers the strictest case, a single heal. With a falloff of 0.5, three heals pass 0.2, 0.1 and 0.05, where today they pass 0.2 each time. With the default of 1, the value is multiplied by 1 and stays at 0.2, so an Akaza prefab that has never had this setting should behave as it does now.

The running value has to start fresh for each fight. OnEnable already does per-activation setup by subscribing Victory to onLose, so setting 0.2f there also covers a boss object that is disabled and reused. The cost is that disabling and re-enabling the boss in mid-fight restores the full heal, which I accept.

At a falloff of 0 the second heal would pass 0 to HealPart. I don't want to depend on how that method treats zero, so the call is skipped once nothing is left, while the sound still plays as the cue for the cast. A test should pin down the values passed at falloffs of 1, 0.5 and 0, and that re-enabling the boss brings back 0.2.

@@ -20,6 +20,19 @@
 	private GunnerVelocityDmg jumpJumpGunner;
 
 	/// <summary>
+	/// Each spell heal is multiplied by this to get the next one: 1 keeps every heal at full size,
+	/// and 0 allows only the first.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float spellHealFalloff = 1f;
+
+	/// <summary>
+	/// Value that the next AnimSpellHeal passes to HealPart; OnEnable resets it.
+	/// </summary>
+	private float nextSpellHeal;
+
+	/// <summary>
 	/// Set just before PlayGround during the spell move and read by AnimGround: 0 queues spell step
 	/// 2, 1 queues step 4, and -1 queues nothing. AnimGround resets it after each use so the final
 	/// landing queues no extra hop.
@@ -41,6 +54,7 @@
 	private void OnEnable()
 	{
 		LevelManager.onLose += Victory;
+		nextSpellHeal = 0.2f;
 	}
 
 	private void OnDisable()
@@ -468,7 +482,11 @@
 	private void AnimSpellHeal()
 	{
 		PersistentSingleton<SoundManager>.Instance.PlaySE(bossSE[4], base.transform.position);
-		HealPart(0.2f);
+		if (nextSpellHeal > 0f)
+		{
+			HealPart(nextSpellHeal);
+			nextSpellHeal *= spellHealFalloff;
+		}
 	}
 
 	public override void BossIntroEnter()
